Using the magic button sends one lone particle across to the target. It is meant to spin, but its rotation is set up so that it hardly seems to turn, and it is timed to stop halfway anyway. The moment is easy to miss.

Each use should send a short trail of three particles that leave one after another, each follower smaller than the one ahead, all visibly spinning until they land. The reported duration must stay one second and cover the whole trail. The request's callback must run once, after the last particle lands, and still not run when the game stops mid-flight.

Today one request spawns one particle, puts it at the button's position and starts two tweens on it: a local rotation lasting rotationDuration, which is 0.5, and a move lasting animationDuration, which is 1.0. When the move completes, the particle leaves activeParticles, goes back to the pool, and the event's callback runs. That is sound bookkeeping, but what the player sees is thin.

The spin has two faults. It is timed for half the flight, which the comment beside it admits. It also asks for an end angle of 360 with RotateMode.Fast, and that mode takes the shortest way to the target orientation. The particle has just had its local rotation reset, presumably to zero, and 360 is the same orientation as zero, so the shortest way is no turn at all. The particle probably glides across without rotating.

The firmest constraint is animationDuration. It is public, and its comment says it is reported to GetMagicButtonUseAnimationDuration requesters so that they can wait exactly as long as the animation takes. If I added followers behind the present one-second flight, the last would land after the reported time. Raising the constant would slow down everything that waits on it. So I keep 1.0 as the budget for the entire trail and take the staggering out of each particle's own flight time.

With three particles and a launch interval of 0.1, each flight lasts 1.0 minus two intervals, which is 0.8. I want that derived from the other constants and not typed in as a number, so that changing the trail length or the interval cannot silently break the promise made to requesters. The price is that the individual particle moves somewhat faster than before, which suits a trail and is the only way to fit the followers in.

Take one request whose target is 800 units away. At present a single particle covers that distance in 1.0 and the callback runs there. Afterwards the lead leaves at 0 at full size and lands at 0.8, the second leaves at 0.1 at 0.8 of the size and lands at 0.9, and the third leaves at 0.2 at 0.6 of the size and lands at 1.0. The average speed of each goes from 800 to 1000 units per second, and the callback still comes at 1.0.

For the spin I keep the rate the present numbers intend, 360 degrees in 0.5, which is 720 degrees per second, and apply it over the whole flight. That gives an end angle of 576, so the mode has to be FastBeyond360; Fast would fold the full turn away again. The rotation gets the same delay and duration as the move, so it ends on landing. The odd final angle does no harm, because the particle is released at that moment and its rotation is reset on the next launch.

The callback needs care. Leaving it in each particle's completion handler would run it three times per request, and whatever the requester does on landing would probably happen three times over. Attaching it only to the third particle would work, but it relies on the order in which tweens finish when a slow frame completes several together. I prefer a small per-request object that holds the event and the number of particles still to land. Each landing lowers the count, and the callback runs when it reaches zero. Overlapping requests each have their own object, so they cannot disturb each other's count.

I considered one DOTween sequence per request instead, with the callback on the sequence. The stop handler kills tweens through each particle's transform, and tweens nested in a sequence are not reached that way, so that handler would need a second way to track flights. Independent tweens per particle, with activeParticles remaining a flat list of objects, let the existing release loop go on working without any change in its logic.

Stopping the game is the edge case that matters most. A follower still waiting out its delay is already spawned and already in activeParticles, and its delayed tweens target its transform, so DOKill catches them too. If the game stops at 0.85, the lead has landed and left the list while two particles are still in it. Both are killed and released, the count stays at two, and the callback never runs. That matches today's rule that a stopped flight does not report back, but the comment there has to speak of the flight and not only of single particles.

Waiting followers sit visibly on the button for up to 0.2 before they leave. I accept this instead of deactivating them, because I would have to check how the pool treats an inactive object it has handed out. The smaller size is applied by multiplying the scale the reset leaves. The lead therefore keeps its full size, and a particle that was last in one trail can lead the next without staying small.

The pool is warmed with 5 objects, which today covers five flights at once. With three particles per request, two quick uses already need six. I express the warm-up as five flights times the trail length, so it becomes 15 and the old headroom is preserved. The header comment and the summary on animationDuration also need new wording, since both describe a single particle whose move takes the full duration.

A test should fire one request and check that three particles are out, that the callback has not run when the lead lands at 0.8, and that it has run exactly once after 1.0 with all three released. A second should raise BeforeStopGame between the first and last landing and check that the callback stays silent and nothing is released twice. A third should overlap two requests with different callbacks and expect one call each. It is also worth sampling the rotation shortly after launch, since a spin that never turns is easy to overlook.

@@ -1,7 +1,8 @@
 /*
- * Flies a pooled particle from this object's position to a requested target when
- * StartMagicButtonUseMagicAnimation arrives. The particle spins while it moves, and the event's
- * callback runs once it lands. Start finds the container, registers the listeners and warms the
+ * Flies a short trail of pooled particles from this object's position to a requested target when
+ * StartMagicButtonUseMagicAnimation arrives. The particles leave one after another, each smaller
+ * than the one ahead, and spin until they land. The event's callback runs once the last of them
+ * has landed. Start finds the container, registers the listeners and warms the
  * pool. The static flag limits the warm-up to the first instance. activeParticles holds the
  * particles in flight so BeforeStopGame can stop and release them.
  */
@@ -22,11 +23,32 @@
         private static bool poolCreated = false;
 
         /// <summary>
-        /// Both reported to GetMagicButtonUseAnimationDuration requesters and used as the flight
-        /// time, so callers can wait exactly as long as the move takes.
+        /// Both reported to GetMagicButtonUseAnimationDuration requesters and used as the time
+        /// until the last particle of a trail lands, so callers can wait exactly as long as the
+        /// whole animation takes.
         /// </summary>
         public const float animationDuration = 1.0f;
-        private const float rotationDuration = 0.5f;
+
+        /// <summary>
+        /// The lead particle plus its followers. They all share animationDuration, so a longer
+        /// trail leaves each of them less time to fly.
+        /// </summary>
+        private const int particlesPerFlight = 3;
+        private const float launchInterval = 0.1f;
+        private const float flightDuration = animationDuration - launchInterval * (particlesPerFlight - 1);
+        private const float shrinkPerPlace = 0.2f;
+        private const float spinDegreesPerSecond = 720f;
+        private const int warmFlights = 5;
+
+        /// <summary>
+        /// One request and the number of its particles that have not landed yet.
+        /// </summary>
+        private class Flight
+        {
+            public BoardV2Channel.StartMagicButtonUseMagicAnimation request;
+            public int particlesToLand;
+        }
+
         private Transform particleContainer;
         public GameObject particlePrefab;
         private List<GameObject> activeParticles = new List<GameObject>();
@@ -62,11 +84,26 @@
                 return;
             }
 
-            PoolManager.WarmPool(particlePrefab, 5);
+            // Every flight takes a whole trail of particles out of the pool.
+            PoolManager.WarmPool(particlePrefab, warmFlights * particlesPerFlight);
             poolCreated = true;
         }
         
         private void AtStartMagicButtonUseMagicAnimation(BoardV2Channel.StartMagicButtonUseMagicAnimation e)
+        {
+            Flight flight = new Flight();
+            flight.request = e;
+            flight.particlesToLand = particlesPerFlight;
+            for (int place = 0; place < particlesPerFlight; place++)
+            {
+                LaunchParticle(flight, place);
+            }
+        }
+
+        /// <summary>
+        /// Place 0 is the lead; higher places leave later and are smaller.
+        /// </summary>
+        private void LaunchParticle(Flight flight, int place)
         {
             GameObject particle = PoolManager.SpawnObject(particlePrefab);
             particle.SetActive(true);
@@ -77,18 +114,26 @@
             particle.transform.position = transform.position;
             activeParticles.Add(particle);
             
-            // The spin lasts half as long as the flight, so it ends before the particle arrives.
-            particle.transform.DOLocalRotate(new Vector3(0, 0, 360), rotationDuration, RotateMode.Fast).SetEase(Ease.Linear);
-            particle.transform.DOMove(e.toPosition, animationDuration, true).OnComplete(
+            // Scaled from what the reset leaves, so the lead keeps its full size and a reused
+            // particle carries no size over from an earlier trail.
+            particle.transform.localScale *= 1f - shrinkPerPlace * place;
+
+            // Spin and move share delay and duration, so the particle turns until it lands.
+            // RotateMode.Fast would take the shortest way and drop the full turns.
+            float delay = launchInterval * place;
+            Vector3 spin = new Vector3(0, 0, spinDegreesPerSecond * flightDuration);
+            particle.transform.DOLocalRotate(spin, flightDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetDelay(delay);
+            particle.transform.DOMove(flight.request.toPosition, flightDuration, true).SetDelay(delay).OnComplete(
                 ()=>
                 {
                     // Removing before release keeps activeParticles to particles still flying, so
                     // AtStopGame cannot release this one a second time.
                     activeParticles.Remove(particle);
                     PoolManager.ReleaseObject(particle);
-                    if (e.callback != null)
+                    flight.particlesToLand--;
+                    if (flight.particlesToLand == 0 && flight.request.callback != null)
                     {
-                        e.callback();
+                        flight.request.callback();
                     }
                 });
         }
@@ -97,8 +142,9 @@
         {
             foreach (GameObject activeParticle in activeParticles)
             {
-                // DOKill without completing means OnComplete never runs for these particles, so
-                // their event callbacks are not invoked.
+                // DOKill without completing means OnComplete never runs for these particles, nor
+                // for those still waiting to leave. Their flight never counts down to zero, so its
+                // event callback is not invoked even if the lead has already landed.
                 activeParticle.transform.DOKill();
                 
                 // GameObject should not be destroyed, because it is part of a pool
